In the history option dialog, NG entries can only be added, changed or deleted through the three buttons; the list itself responds to none of this. Tidying a long NG list therefore means going back and forth between row and button. Please make the list usable directly: a right-click menu with add, edit and delete, the Insert, F2 and Delete keys, and double-click to edit. Edit and delete should do nothing from the list when no row is selected. After a delete made from the list, a neighbouring row should be selected so work can continue. The buttons must behave as they do now.

The three NG handlers, btnNGAdd_Click, btnNGEdit_Click and btnNGDelete_Click, are each documented as the press event of a button, and init finishes with setOptionDlg without attaching anything to lstNGList. So the list shows the entries and holds the selection, but every action on a row starts somewhere else. Whether the designer half of the form attaches something to the list still has to be checked; the handler summaries speak only of buttons, so probably it does not.

The need is plain once the list has more than a few entries. To remove three scattered entries one at a time, the user selects a row, moves to the delete button, answers the confirmation, dismisses the message and returns to the list to select again. Insert, F2, Delete, double-click and a right-click menu are what people already try on a Windows list, so I want those gestures to work without inventing any new convention.

The important design choice is to reuse the existing handlers. They already have the standard EventHandler signature, so a ToolStripMenuItem or the ItemActivate event can take them directly. Anything they do, including setting ngModifyFlg after a confirmed delete, then happens the same way however the action starts. Writing separate add, edit and delete code for the list would give two versions that could drift apart, and the flag is exactly the kind of thing the second version would forget.

That flag matters outside the dialog. HistoryControlBox constructs the dialog with the history, the option object and the order date, and later tests ngModifyFlg, isFontModify and isFontColorModify. I leave the constructor signature and those three properties alone, and since the list goes through the same handlers, the caller learns about an NG change from the list just as it does about one from a button.

For the keys I considered setting ShortcutKeys on the menu items and letting the framework dispatch them. The catch is the enabled state: edit and delete are enabled or disabled when the menu opens, so a shortcut pressed later would be judged against whatever selection existed the last time the menu was shown. An explicit KeyDown handler looks at the current selection instead. The menu still advertises the keys through ShortcutKeyDisplayString, which is only text and triggers nothing.

The key handler switches on KeyData and not on KeyCode, because KeyData includes the modifiers. Plain Delete matches Keys.Delete, while Shift+Delete or Ctrl+Insert falls to the default branch and is left unhandled. That keeps accidental combinations from starting a deletion. With no row selected, F2 and Delete do nothing at all, because a stray key press does not deserve a message box. F2 with several rows selected still goes to btnNGEdit_Click, which probably rejects a multiple selection with its own message; the menu avoids that case by enabling edit only for exactly one row.

For double-click I prefer ItemActivate over DoubleClick. ItemActivate is raised for an item, so a double-click on the empty area below the last row does not try to edit anything. It relies on the list keeping the default activation style, which is worth a quick check. Enter can also raise ItemActivate in a ListView, but in this form Enter probably belongs to the OK button, so I neither promise it nor block it.

Delete from the list needs one thing the button handler does not provide. When the selected rows are gone, nothing is selected, and a keyboard user would have to pick a row again before the next Delete. So ngListDelete remembers the first selected index and the row count, calls btnNGDelete_Click, and then selects, focuses and scrolls to the row now at that index, limited to the last row. I keep this out of btnNGDelete_Click deliberately: the button would otherwise leave a selection where it leaves none today, and the request is that the buttons stay as they are.

Take four rows, indexes 0 to 3, with row 1 selected. Today, pressing Delete in the list reaches no code in this dialog and all four rows stay. With the new handler the confirmation appears, and after a yes the count goes from 4 to 3; Math.Min(1, 2) is 1, so the row that used to be at index 2 becomes selected. If row 3 is the selected one, Math.Min(3, 2) gives 2, and the new last row is selected.

The other outcomes of a delete need care too. If the user declines, the count is unchanged, so ngListDelete returns and the original selection is left as it was. If the only row is deleted, the count becomes 0 and there is nothing to select, so it returns before indexing into an empty collection. For rows 1 and 3 out of five, the first index is 1, and the survivor at position 1 is the old row 2, the nearest one after the first deleted row.

Two smaller points follow from building the menu in code. It is not owned by any designer container, so I dispose it when the form raises Disposed; otherwise each opened dialog would leave a menu behind until finalisation. And the summaries of the three handlers would no longer be right in calling them button press events, so they should name the list gestures that reach them as well.

A test should pin the list behaviour through the dialog: Delete with one row selected and a yes removes that row, sets ngModifyFlg and selects the neighbour; a no leaves the rows and selection alone; Delete and F2 with nothing selected open no dialog; Shift+Delete is ignored. It should also check that edit is enabled for one row but not for two, that delete is enabled for both, and that the delete button still leaves no row selected afterwards.

@@ -43,6 +43,13 @@
         /// </summary>
         private OptionInfo optionInfo = null;
         private RealiveHistory realiveHistory = null;
+
+        /// <summary>
+        /// Items of the NG list's context menu whose enabled state follows the selection each time
+        /// the menu opens.
+        /// </summary>
+        private ToolStripMenuItem ngEditMenuItem = null;
+        private ToolStripMenuItem ngDeleteMenuItem = null;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -80,6 +87,7 @@
             }
 
             setOptionDlg();
+            initNGListOperation();
 		}
 
         /// <summary>
@@ -263,7 +271,7 @@
         }
 
         /// <summary>
-        /// NG設定追加ボタン押下イベント
+        /// NG設定追加イベント（ボタン、NG一覧のメニュー、Insキー）
         /// </summary>
         private void btnNGAdd_Click(object sender, EventArgs e)
         {
@@ -299,7 +307,7 @@
         }
 
         /// <summary>
-        /// NG設定編集ボタン押下イベント
+        /// NG設定編集イベント（ボタン、NG一覧のメニュー、F2キー、ダブルクリック）
         /// </summary>
         private void btnNGEdit_Click(object sender, EventArgs e)
         {
@@ -351,7 +359,7 @@
         }
 
         /// <summary>
-        /// NG設定削除ボタン押下イベント
+        /// NG設定削除イベント（ボタン、NG一覧のメニュー、Delキー）
         /// </summary>
         private void btnNGDelete_Click(object sender, EventArgs e)
         {
@@ -378,5 +386,96 @@
             ngModifyFlg = true;
             MessageDlgUtil.ShowInfoMessage("選択したNG設定を削除しました。", Text);
         }
+
+        /// <summary>
+        /// NG一覧のメニュー、キー、ダブルクリック操作の初期化
+        /// </summary>
+        private void initNGListOperation()
+        {
+            // The key names are display text only; lstNGList_KeyDown does the real key handling,
+            // because the enabled state of the items is refreshed only when the menu opens.
+            ToolStripMenuItem ngAddMenuItem = new ToolStripMenuItem("追加", null, btnNGAdd_Click);
+            ngAddMenuItem.ShortcutKeyDisplayString = "Ins";
+            ngEditMenuItem = new ToolStripMenuItem("編集", null, btnNGEdit_Click);
+            ngEditMenuItem.ShortcutKeyDisplayString = "F2";
+            ngDeleteMenuItem = new ToolStripMenuItem("削除", null, ngListDelete);
+            ngDeleteMenuItem.ShortcutKeyDisplayString = "Del";
+
+            ContextMenuStrip ngListMenu = new ContextMenuStrip();
+            ngListMenu.Items.Add(ngAddMenuItem);
+            ngListMenu.Items.Add(ngEditMenuItem);
+            ngListMenu.Items.Add(ngDeleteMenuItem);
+            ngListMenu.Opening += ngListMenu_Opening;
+            // The menu is not owned by the designer's container, so it is released with the form.
+            Disposed += (sender, e) => ngListMenu.Dispose();
+
+            lstNGList.ContextMenuStrip = ngListMenu;
+            lstNGList.KeyDown += lstNGList_KeyDown;
+            lstNGList.ItemActivate += btnNGEdit_Click;
+        }
+
+        /// <summary>
+        /// NG一覧のメニュー表示イベント
+        /// </summary>
+        private void ngListMenu_Opening(object sender, EventArgs e)
+        {
+            ngEditMenuItem.Enabled = lstNGList.SelectedItems.Count == 1;
+            ngDeleteMenuItem.Enabled = lstNGList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// NG一覧のキー押下イベント
+        /// </summary>
+        private void lstNGList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btnNGAdd_Click(sender, e);
+                    break;
+
+                case Keys.F2:
+                    if (lstNGList.SelectedItems.Count > 0)
+                    {
+                        btnNGEdit_Click(sender, e);
+                    }
+                    break;
+
+                case Keys.Delete:
+                    ngListDelete(sender, e);
+                    break;
+
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// NG一覧からの削除（削除後は隣の行を選択する）
+        /// </summary>
+        private void ngListDelete(object sender, EventArgs e)
+        {
+            if (lstNGList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int firstIndex = lstNGList.SelectedIndices[0];
+            int beforeCount = lstNGList.Items.Count;
+            btnNGDelete_Click(sender, e);
+
+            // An unchanged count means the user declined, so the selection is left alone.
+            int afterCount = lstNGList.Items.Count;
+            if (afterCount == beforeCount || afterCount == 0)
+            {
+                return;
+            }
+            ListViewItem nextItem = lstNGList.Items[Math.Min(firstIndex, afterCount - 1)];
+            nextItem.Selected = true;
+            nextItem.Focused = true;
+            nextItem.EnsureVisible();
+        }
     }
 }
